Surface reports its volume as a sum of absolute tetrahedron volumes around the averaged center. This is wrong for closed surfaces where some faces turn their inner side to that center, such as a body with a deep dent: the hollow is added instead of subtracted, and nothing warns the caller.

Callers who have consistently wound triangles need a way to get the true enclosed volume of such surfaces, with a sign that shows whether the winding faces outward or inward. The existing Volume must keep returning what it returns today, and its documentation should state its limitation.

The present volume loop adds `Math.Abs(MatrixAlgebra.Determinant(mat)) / 6` for every triangle, where the last row of the matrix belongs to the averaged center. Each triangle therefore contributes the unsigned size of the tetrahedron it forms with that center. The absolute value makes the result independent of winding, which is useful for meshes whose triangles are ordered carelessly. It also throws away the one piece of information that says whether a tetrahedron should be added or subtracted.

That loss matters as soon as the averaged center lies behind a face. Take a closed body with corners A(0,0,0), B(6,0,0), C(0,6,0), an upper tip T(1,1,6) and a lower tip S(1,1,4). Its outer faces are ABT, BCT and CAT, and its inner faces are BAS, CBS and ACS, so it is a tetrahedron with a smaller tetrahedron hollowed out from below. The enclosed volume is 36 minus 24, which is 12. The averaged center is (1.6, 1.6, 2), and this point lies in the hollow, outside the body.

Under the present lines the three outer faces contribute 24 in total and the three inner faces contribute 12, and the sum of absolute values is 36, three times the real volume. With signed contributions the inner faces give -12, and the total becomes 12. If every triangle is wound the other way, the signed total is -12, while `Volume` still gives 36. For a convex body with outward winding both calculations agree up to rounding, because every contribution is already non-negative.

I do not want to change `Volume` itself. Dropping the absolute value there would alter results for meshes with mixed winding, which get a sensible number today if they are convex. So the signed result becomes a separate public method, `GetSignedVolume`, and the documentation of `Volume` says that it can be too large for non-convex surfaces and refers to the new method. The comment beside the absolute value gets the same pointer.

The signed tetrahedron volume is a scalar triple product of the three corner vectors taken from the apex, divided by 6. I put it in `TriangleIndexes` as the internal method `GetTetrahedronVolume`, next to the code that already resolves the indices into points. Reusing the determinant would be the obvious alternative, but the volume loop relies only on its absolute value, so the sign it returns would still have to be checked. The triple product makes the sign convention explicit in a few lines, and it needs no matrix per triangle.

For a closed surface with consistent winding, the signed sum does not depend on the apex, so the origin would do in theory. I still use `AveragedCenter`, because a small mesh far from the origin would otherwise add and subtract very large numbers and lose precision. In right-handed coordinates, triangles that run counterclockwise when seen from outside give a positive total. Open surfaces and mixed winding remain the caller's responsibility: the method still returns a number for them, but it is not an enclosed volume, and the documentation has to say so.

I leave the result uncached. Any finite number, including -1, is a legitimate signed volume, so no ordinary value could mark it as not yet computed. An additional field could also affect serialized surfaces, if there are any, which would have to be checked first. The calculation is a single pass over the triangles, and the method form suggests to callers that work is done on each call. An empty triangle array gives 0. A null triangle array fails with a `NullReferenceException` in the loop; the tests do construct a `Surface` without arguments, but probably never ask it for a volume.

A test should pin down the dented body with 12 from the new method and 36 from `Volume`, both with a small tolerance. Reversing all its triangles should give -12 and leave `Volume` at 36. A plain convex tetrahedron with outward winding should give equal values from both. Moving the dented body far from the origin should leave the signed result at 12 within tolerance, which guards the choice of apex.

@@ -122,7 +122,8 @@
                 };
                 // Math.Abs makes the winding of each triangle irrelevant. The sum matches the
                 // enclosed volume only for a closed surface whose faces all face the center from
-                // outside, with no tetrahedra overlapping.
+                // outside, with no tetrahedra overlapping. GetSignedVolume keeps the signs and so
+                // also handles dented surfaces, but it depends on consistent winding.
                 volume += Math.Abs(MatrixAlgebra.Determinant(mat)) / 6;
             }
             return volume;
@@ -150,7 +151,9 @@
         }
 
         /// <summary>
-        /// Объем
+        /// Объем как сумма модулей объемов тетраэдров с вершиной в <see cref="AveragedCenter"/>.
+        /// Не зависит от порядка обхода треугольников, но для невыпуклых поверхностей может быть
+        /// завышен, см. <see cref="GetSignedVolume"/>.
         /// </summary>
         public double Volume
         {
@@ -206,6 +209,25 @@
         /// Усредненный центр поверхности.
         /// </summary>
         public Point AveragedCenter { get; }
+
+        /// <summary>
+        /// Вычисляет объем со знаком, верный и для невыпуклых поверхностей.
+        /// Поверхность должна быть замкнутой, а обход всех треугольников согласованным, иначе
+        /// результат не является объемом тела.
+        /// </summary>
+        /// <returns>В правой системе координат положительное значение, если снаружи треугольники
+        /// обходятся против часовой стрелки, и отрицательное при обратном обходе.</returns>
+        public double GetSignedVolume()
+        {
+            // For a closed surface the sum does not depend on the apex. The averaged center keeps
+            // the terms small when the surface lies far from the origin.
+            double volume = 0;
+            foreach (TriangleIndexes triangle in _triangles)
+            {
+                volume += triangle.GetTetrahedronVolume(_points, AveragedCenter);
+            }
+            return volume;
+        }
 
         /// <summary>
         /// Клонирует объект со структурой <see cref="Surface"/>
@@ -300,5 +322,28 @@
                 new Point(point3Ds[_index3].X, point3Ds[_index3].Y, point3Ds[_index3].Z, point3Ds[_index3].CoordinateSystem)
                 );
         }
+
+        /// <summary>
+        /// Получает объем со знаком тетраэдра, образованного треугольником и заданной вершиной.
+        /// </summary>
+        /// <param name="point3Ds">Набор точек</param>
+        /// <param name="apex">Вершина тетраэдра</param>
+        internal double GetTetrahedronVolume(Point[] point3Ds, Point apex)
+        {
+            double ax = point3Ds[_index1].X - apex.X;
+            double ay = point3Ds[_index1].Y - apex.Y;
+            double az = point3Ds[_index1].Z - apex.Z;
+            double bx = point3Ds[_index2].X - apex.X;
+            double by = point3Ds[_index2].Y - apex.Y;
+            double bz = point3Ds[_index2].Z - apex.Z;
+            double cx = point3Ds[_index3].X - apex.X;
+            double cy = point3Ds[_index3].Y - apex.Y;
+            double cz = point3Ds[_index3].Z - apex.Z;
+
+            // Scalar triple product a * (b x c) divided by 6. Swapping two corners flips the sign.
+            return (ax * (by * cz - bz * cy)
+                + ay * (bz * cx - bx * cz)
+                + az * (bx * cy - by * cx)) / 6;
+        }
     }
 }
